A round that runs out of time is left half-finished. The Game Over image appears, but there is no message and the game keeps running. R, the key the win message tells players to use, does nothing after a loss. Only T starts a new round.

The player also cannot see how many items they have collected. Progress only goes to the debug log.

Both endings should work the same way. Running out of time should pause the game, say that time is up, and let R reset it. The timer line should show collected items against the total for the whole round.

Today the round has two endings that behave quite differently. Collecting the last item runs OnAllItemsCollected. That sets gameEnded, stops the timer, writes the Czech "press R" message and sets Time.timeScale to 0, so Update only reads R until the player resets. Running out of time takes a different path. The timer block clamps timer to 0, clears timerRunning and calls OnTimerEnd. OnTimerEnd only switches on gameOverImage, and only if itemsCollected is below totalItems. gameEnded stays false, as the comment above the clamp says outright. So after a loss the early return in Update is never taken and R is never read. The message line stays empty and time keeps flowing. The only way out is T, which StartTimer handles by hiding the image and restarting.

The second gap is feedback. TryCollectItem counts presses up to totalItems, but the only place the count appears is Debug.Log. The panel holds just two texts: the top message and timerText, which shows "Time: " plus the rounded-up remaining seconds. During a round a player has no idea whether they need one more item or three.

For the loss, I want OnTimerEnd to mirror OnAllItemsCollected. It clears timerRunning, sets gameEnded, shows the image, writes a message and sets Time.timeScale to 0. I move the timerRunning reset out of the Update block and into OnTimerEnd, so each ending method owns the whole end state. In Update, the F check that follows already tests timerRunning, so a press on the same frame as the timeout is still ignored, as it is now. On the next frame the gameEnded branch takes over and only R is read. Its comment now says this holds for a won or a lost round. The comment above the clamp, which promises that T can start a new round, would become false, so it goes.

The loss message has no existing text to reuse, and the win text is hard-coded Czech. I add a public string for the time-up message with a Czech default in the same tone: time is up, press R and try again. Making it a field lets a designer change it in the inspector without touching code. It also leaves the win string exactly as it is. The caller that builds the scene in code sets only uiPanel, timerText, messageText and gameOverImage. A serialized string with a default needs nothing from it, so that setup still compiles and gets the default text.

I drop the guard inside OnTimerEnd. The countdown can only reach 0 while timerRunning is true. Collecting the last item clears timerRunning in the same call, so when the timeout fires, itemsCollected is below totalItems whenever totalItems is positive. The guard only mattered for a totalItems of 0 or less. In that case F can never add anything, the round can never be won, and the old code ended the time silently with no image. Treating that as a loss like any other is more honest than leaving the player with a frozen "Time: 0" and nothing else.

For the progress display, one option is a third text field for the count. The scene setup does not assign one, though, so it would stay null there and need a null check everywhere. The simpler route is to put the count on the line that already exists. I add a private UpdateHud that writes "Time: ", the ceiling of timer, three spaces, "Items: " and itemsCollected/totalItems. Every place that touches the timer line goes through it. The Ceil comment moves with the expression it explains.

The countdown block then decrements timer, clamps it at 0 first, writes the HUD, and calls OnTimerEnd if timer has reached 0. The old code wrote the text before clamping, so the frame that crossed zero formatted a negative value. Clamping first means the last text is always built from exactly 0. The time-up test uses timer <= 0 after the clamp, which matches the old condition. A run that lands on exactly 0 still ends the round.

TryCollectItem calls UpdateHud right after the increment and next to the Debug.Log. The new count then appears on the same frame as the press, even when that press wins the round and OnAllItemsCollected freezes time. Presses past totalItems still change nothing, so the display never shows more than the total.

StartTimer calls UpdateHud right after turning the panel on. In practice the countdown block runs later in the same Update call anyway. But StartTimer sets timer and itemsCollected itself, so it should not rely on that to leave the panel consistent. ResetGame used to write "Time: " plus Ceil(timerDuration) straight into timerText. It now sets timer to timerDuration and calls UpdateHud. itemsCollected is already 0 by then, so the hidden panel holds "Time: 60   Items: 0/3" for the defaults. Setting timer there has no other effect, because timer is only read while a round runs or by UpdateHud, and StartTimer overwrites it. The comment on that line changes to match the new text. The class summary also changes, since it claims R resets only after all items are collected.

An example with the defaults, a 60-second duration and three items: the player presses T, then F twice, then waits. Under the present lines, the timer line reads "Time: 60" through to "Time: 0" and the Game Over image appears. The message line stays empty and timeScale stays 1. Pressing R does nothing, and pressing T starts a fresh 60-second round. Under the new lines, the timer line moves from "Time: 60   Items: 0/3" through "Items: 2/3" and ends at "Time: 0   Items: 2/3". The image and the time-up message appear and timeScale drops to 0. T is ignored, and R hides the panel and restores timeScale to 1.

A second run: T, then F three times with 41.3 seconds left. Today this is already a proper win, and it stays one. The only difference is that the timer line freezes at "Time: 42   Items: 3/3" instead of "Time: 42".

A caller would notice two things. After a timeout, T no longer restarts directly; the player presses R and then T. And timerText now always carries the item count. Nothing else that callers set or read changes name or type, and ResetGame stays public with the same signature.

A test should run a round to its timeout and check several things. gameEnded should be set and timeScale should be 0. The message should equal the time-up string and the image should be active. R should restore the reset state, while T before R should do nothing. Another test should check the exact text after each F press, including a press past the total. It should also cover a round with totalItems set to 0, which should now end in the visible loss state.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Countdown round: T starts it, F counts items while it runs, R resets once all items are
-/// collected.
+/// Countdown round: T starts it, F counts items while it runs. The round ends as a win when all
+/// items are collected or as a loss when the time runs out; either way the game pauses and R
+/// resets it. The timer line shows the remaining time and the items collected so far.
 /// </summary>
 public class ItemCollectionTimer : MonoBehaviour
 {
@@ -20,7 +21,10 @@
     public TextMeshProUGUI messageText;    // TextMeshPro for top message
     public Image gameOverImage;            // Game Over image UI
 
-    private bool gameEnded = false;        // Flag for game end state
+    private bool gameEnded = false;        // Flag for game end state (won or lost)
+
+    // Top message shown when the time runs out before all items are collected.
+    public string timeUpMessage = "Čas vypršel! Zmáčkni R a zkus to znova.";
 
     void Start()
     {
@@ -36,7 +40,7 @@
             {
                 ResetGame();
             }
-            // Once ended, only R is read; T and F are ignored until reset.
+            // Once ended (won or lost), only R is read; T and F are ignored until reset.
             return;
         }
 
@@ -50,14 +54,18 @@
         if (timerRunning)
         {
             timer -= Time.deltaTime;
-            // Ceil shows 0.2 seconds left as 1, so the display reaches 0 only when time runs out.
-            timerText.text = "Time: " + Mathf.Ceil(timer).ToString();
 
-            // Clamped to 0 and stopped; gameEnded stays false, so T can start a new round.
+            // Clamped before display so the last frame shows exactly 0.
+            if (timer < 0)
+            {
+                timer = 0;
+            }
+            UpdateHud();
+
+            // Running out of time ends the round as a loss; OnTimerEnd stops the timer, so F
+            // below is ignored on this frame and only R is read afterwards.
             if (timer <= 0)
             {
-                timer = 0;
-                timerRunning = false;
                 OnTimerEnd();
             }
         }
@@ -77,6 +85,7 @@
         gameEnded = false;
 
         uiPanel.SetActive(true);
+        UpdateHud();                   // Full time and no items collected yet
         messageText.text = "";         // Clear top message
         gameOverImage.gameObject.SetActive(false);  // Hide Game Over image
         Time.timeScale = 1f;           // Ensure game running speed is normal
@@ -89,6 +98,7 @@
         {
             itemsCollected++;
             Debug.Log("Item collected: " + itemsCollected + "/" + totalItems);
+            UpdateHud();
 
             if (itemsCollected >= totalItems)
             {
@@ -97,13 +107,24 @@
         }
     }
 
+    // Writes the remaining time and the item progress to the timer line.
+    private void UpdateHud()
+    {
+        // Ceil shows 0.2 seconds left as 1, so the display reaches 0 only when time runs out.
+        timerText.text = "Time: " + Mathf.Ceil(timer).ToString()
+            + "   Items: " + itemsCollected + "/" + totalItems;
+    }
+
     private void OnTimerEnd()
     {
-        if (itemsCollected < totalItems)
-        {
-            // Show game over image if not all items collected
-            gameOverImage.gameObject.SetActive(true);
-        }
+        // The countdown only reaches 0 while items are missing: collecting the last one stops it.
+        timerRunning = false;
+        gameEnded = true;
+
+        // Show game over image and message, and pause the game like a win does
+        gameOverImage.gameObject.SetActive(true);
+        messageText.text = timeUpMessage;
+        Time.timeScale = 0f;
     }
 
     private void OnAllItemsCollected()
@@ -128,8 +149,9 @@
         messageText.text = "";
         gameOverImage.gameObject.SetActive(false);
 
-        // Shows the full duration, 60 for the default.
-        timerText.text = "Time: " + Mathf.Ceil(timerDuration).ToString();
+        // Shows the full duration and no items, "Time: 60   Items: 0/3" for the defaults.
+        timer = timerDuration;
+        UpdateHud();
 
         uiPanel.SetActive(false);
     }
